Receipt-machine card registration only accepts start and end dates that the server's current culture can parse. A machine that sends its clock as plain digits, such as 20240105 or 20240105083000, has the registration refused with the generic failure message, although the date is complete and unambiguous.

Please let both dates also be given in year-first digit form, either alone or followed by a time to the minute or second. Dates that are accepted today must keep their meaning, truly unreadable dates must fail as they do now, and the birthday must still be stored exactly as sent.

The registration method takes startDate and endDate as strings and turns each into a DateTime with a bare DateTime.Parse. That call uses the current culture, so what it accepts depends on the regional settings of the server. It handles separated forms such as 2024-01-05 well, but it does not recognise a run of eight digits as a date at all.

For a receipt machine that is an awkward gap. Small devices commonly keep their clock as fixed-width digits, because that form needs no separator and no regional setting. Year-first digits are also the least ambiguous way to write a date, yet they are the form refused here, while something like 01/05/2024 is accepted and read differently from one culture to another.

Take startDate "20240105" and endDate "20261231". Neither is empty, so the required checks with message 15226 let them through. DateTime.Parse then throws a FormatException on the start date, the catch writes the exception text to the run log, and the caller gets message 15322. The operator learns only that something failed, and the card is not registered even though both dates are perfectly clear.

With the new lines the same pair goes through ReadCardDate. The culture-based attempt fails, the compact attempt matches yyyyMMdd, and the card gets 5 January 2024 and 31 December 2026, both at midnight. A start date of "20240105083000" matches yyyyMMddHHmmss and becomes 5 January 2024 at 08:30:00. Registration then carries on to the helper as it does for any other readable pair.

The order of the attempts matters most for compatibility. I try DateTime.TryParse with the plain string first, because it follows the same current-culture rules as the DateTime.Parse call it stands in for. Any text that is readable today is therefore settled in that first step with the value it has today. The compact formats are only consulted for text that would have thrown, so the change can widen what is accepted but cannot reinterpret it.

I considered replacing the parsing with a single ParseExact over a fixed list of formats. That would be stricter and independent of the server's culture, but it would drop every separated or localised form that existing machines may be sending. I do not know which forms are in the field, so narrowing the input would be a gamble. Passing the invariant culture to DateTime.Parse is no answer either: it still would not read eight bare digits, and it could change how day and month are read in slashed dates.

For the compact attempt I do use the invariant culture. Digits that start with a four-digit year are meant as a Gregorian date, whereas a server culture with another default calendar could count the year differently. The colon in the two formats with a separated time is also taken literally that way, instead of following the regional time separator.

The format list stays short on purpose: the date alone, the date with a time to the minute or second, and the same times after one space, with or without colons. I leave out a six-digit form with a two-digit year, because it would need a guess about the century and is easily confused with other field orders. Day-first digits stay out as well, and they cannot slip in by accident for a present-day year: "05012024" would be read as year 0501 and month 20, which is not a month, so it is refused.

Unreadable input has to behave as before. "abc" fails both attempts, and so does "20240230", because February has no thirtieth day and exact parsing validates the calendar. In those cases ReadCardDate finishes by calling DateTime.Parse on the original string, which throws the same kind of exception from the same parser. The catch then logs it and answers with message 15322, so neither the caller nor whoever reads the run log meets a new kind of failure. Parsing the text again on that path costs a little, but only for a registration that is failing anyway.

Surrounding blanks deserve a thought, since fixed-width fields from a device are often padded. DateTime.TryParse already tolerates blanks at either end, while exact parsing with no style flags does not. I trim the text before the compact attempt so that " 20240105 " is treated as kindly as " 2024-01-05 ". Text made up only of blanks passes the emptiness check, fails both attempts and ends in the catch, as it does at present.

Each date is read on its own, so a compact start date may be combined with a separated end date. The start date is still read first, and a bad start date is still the one that throws. A date without a time means midnight in both styles, so "20261231" and "2026-12-31" give the same end date. I do not stretch the end date to the end of its day, and I add no comparison between the two dates; either would be a new rule about card validity, not another way of writing a date.

The birthday is deliberately left alone. It is assigned as text without being parsed, so "19900105" is stored as exactly that string. Rewriting it into a separated form might look tidy, but it would change what is saved, and other readers of that field probably rely on the text as it was entered.

The method's signature stays the same, because it is a public virtual member and service clients probably bind to its string parameters. The new pieces are a private format array and two private static methods, which keeps the date rules next to the only call that needs them. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The comments that name DateTime.Parse as the only reader become untrue, so they are reworded, and the parameter documentation states the accepted digit forms for people setting up a machine.

A test should pin down the reading of dates under at least two cultures, for instance zh-CN and en-US. "20240105", "202401050830", "20240105083000" and "20240105 08:30:00" should give the same results under both, while "2024-01-05" should equal what DateTime.Parse returns there. "20240230", "05012024" and "abc" should still throw FormatException. At the level of the registration method, a bad date should still answer with message 15322, and a compact birthday should arrive unchanged; that part probably needs a test database behind the helper, which I would check before writing it.

@@ -6,8 +6,11 @@
  * upgrade required, registration rights, then stop rights. The Alipay multi-item methods check
  * only the upgrade flag and pass order and barcode values through CheckAlipayWechatSheetNo first.
  * The single-trade Alipay methods return a fixed State of -1 without calling any helper.
+ * Receipt-machine card registration takes its start and end dates as text, either in a form the
+ * current culture can parse or as year-first digits such as 20240105 or 20240105083000.
  */
 using System;
+using System.Globalization;
 using Tiger.MiddleWare.Models;
 using RalriTix.Client.Model;
 using System.ServiceModel;
@@ -27,6 +30,24 @@
     public abstract partial class MiddleWareBase : IMiddleWare
     {
         #region 小票机相关
+
+        /// <summary>
+        /// 小票机可使用的纯数字日期格式（年份在前）
+        /// </summary>
+        // Every format starts with a four-digit year and uses fixed-width fields, so a given text
+        // can match only one of them. Two-digit years and day-first digits are left out because
+        // they cannot be read without guessing.
+        private static readonly string[] _compactCardDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HHmm",
+            "yyyyMMdd HHmmss",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss"
+        };
+
         /// <summary>
         /// 小票机会员卡登记
         /// </summary>
@@ -37,8 +58,15 @@
         /// <param name="birthday">生日</param>
         /// <param name="vip_idno">身份证号码</param>
         /// <param name="mobileNo">手机号码</param>
-        /// <param name="startDate">开卡日期</param>
-        /// <param name="endDate">截止日期</param>
+        /// <param name="startDate">开卡日期，格式见备注</param>
+        /// <param name="endDate">截止日期，格式见备注</param>
+        /// <remarks>
+        /// 开卡日期和截止日期可以使用当前区域能识别的日期格式，
+        /// 也可以使用年份在前的纯数字格式：yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmss，
+        /// 日期与时间之间可以有一个空格，此时时间部分也可以带冒号。
+        /// 两个日期的格式可以不同；没有时间部分时按当天零点处理。
+        /// 生日按原文保存，不做格式转换。
+        /// </remarks>
         /// <returns></returns>
         public virtual W82RetMsg TYDatetimeInsertIntoVipCardInfo(string cardID, string typeID, string vipName,
                                                                 string sex, string birthday, string vip_idno,
@@ -48,9 +76,10 @@
             // helper's own result is returned instead.
             W82RetMsg retMsg = new W82RetMsg();
 
-            // Both dates are required because each goes through DateTime.Parse below; an empty
-            // start date or end date gives the same message, 15226. The checks run in order, so
-            // the first missing field decides which message the caller sees.
+            // Both dates are required because each goes through ReadCardDate below, which has no
+            // default for a missing date; an empty start date or end date gives the same message,
+            // 15226. The checks run in order, so the first missing field decides which message the
+            // caller sees.
             if (string.IsNullOrEmpty(startDate))
             {
                 retMsg.Msg = GetLanguageMessageByID(15226);
@@ -84,14 +113,15 @@
                 return retMsg;
             }
 
-            // The try block mainly catches DateTime.Parse failures: a non-empty but unparseable
-            // date such as "abc" throws FormatException and ends in the catch below.
+            // The try block mainly catches ReadCardDate failures: a non-empty date that is neither
+            // readable in the current culture nor in a compact form, such as "abc" or "20240230",
+            // throws FormatException and ends in the catch below.
             try
             {
                 W82PublicVipInfo cardInfo = new W82PublicVipInfo();
-                // DateTime.Parse uses the current culture. The start date is parsed before the end
-                // date, so a bad start date throws first.
-                cardInfo.vip_start_date = DateTime.Parse(startDate);
+                // ReadCardDate tries the current culture first and the digit forms second. The
+                // start date is read before the end date, so a bad start date throws first.
+                cardInfo.vip_start_date = ReadCardDate(startDate);
                 // The birthday is stored as text without being parsed, so any string passes
                 // through unchanged.
                 cardInfo.vip_birthday = birthday;
@@ -102,7 +132,8 @@
                 cardInfo.vip_sex = sex;
                 cardInfo.vip_idno = vip_idno;
                 cardInfo.mobile_no = mobileNo;
-                cardInfo.vip_end_date = DateTime.Parse(endDate);
+                // Read independently of the start date, so the two may be written differently.
+                cardInfo.vip_end_date = ReadCardDate(endDate);
 
                 // The helper's result is returned as is, including any failure it reports itself;
                 // only thrown exceptions reach the catch.
@@ -117,6 +148,47 @@
                 retMsg.Msg = GetLanguageMessageByID(15322);
             }
             return retMsg;
+        }
+
+        /// <summary>
+        /// 读取小票机传入的开卡日期或截止日期
+        /// </summary>
+        /// <param name="dateText">日期文本</param>
+        /// <returns>读取到的日期；无法识别时抛出 FormatException</returns>
+        private static DateTime ReadCardDate(string dateText)
+        {
+            DateTime cardDate;
+
+            // The current culture comes first, so a text it can read is never reinterpreted by
+            // the compact formats.
+            if (DateTime.TryParse(dateText, out cardDate))
+            {
+                return cardDate;
+            }
+            if (TryReadCompactCardDate(dateText, out cardDate))
+            {
+                return cardDate;
+            }
+
+            // Neither form fits. Parsing once more raises the framework's own exception for the
+            // original text, which the caller logs.
+            return DateTime.Parse(dateText);
+        }
+
+        /// <summary>
+        /// 按纯数字格式读取日期
+        /// </summary>
+        /// <param name="dateText">日期文本</param>
+        /// <param name="cardDate">读取到的日期</param>
+        /// <returns>是否符合其中一种纯数字格式</returns>
+        private static bool TryReadCompactCardDate(string dateText, out DateTime cardDate)
+        {
+            // The invariant culture keeps the year Gregorian and the colon literal, whatever the
+            // regional settings of the server. Padding around the text is ignored, but the text
+            // itself must match a format completely and name a real calendar date.
+            return DateTime.TryParseExact(dateText.Trim(), _compactCardDateFormats,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                          out cardDate);
         }
         #endregion
 
